On the seventh attendance day, a reward with only one item id is still laid out as a pair: the item sits off-centre beside a second slot that shows no real reward. It should appear as a single reward, without the pair layout, so players are not promised a bonus that does not exist.

SetReward treats the day index as proof that a bonus exists. When inDay is 6 it always moves the main reward to x = -66 and always calls MakeBonusReward, whatever item_ids holds. The comment on MakeBonusReward admits the gap: ShowReward with true reads the second comma-separated id and leaves the copy unchanged if there is none. So the copy is still instantiated and placed, carrying only whatever the prefab has by default.

The decision belongs in SetReward, before anything moves. Bailing out inside MakeBonusReward would avoid the empty copy but leave the main reward pushed to the left, because the shift happens first. Changing ShowReward to hide an empty copy would have the same flaw. I therefore want a small check on item_ids that controls the shift and the bonus copy together, with the index test kept, so two ids on an earlier day still produce no pair.

With item_ids of "1001,1002" on index 6, the present lines shift the reward to -66 and add the copy, and the new lines do the same. With "1001", the present lines also shift and add a copy, while the new lines leave the reward at its prefab position and create no copy. A trailing comma, as in "1001,", gives an empty second entry, so I count a blank second id as no bonus. A null or empty string also counts as none, so the check itself cannot throw on it.

The plus sign needs care too. The popup already hides imgPlus on some cells, probably the ordinary days, so on a single-reward seventh day it would probably stay on screen with nothing to its right. I hide it in that case only. Tests should pin down both layouts on index 6, the trailing comma, and an earlier index with two ids. The comments describing an unconditional seventh-day pair also have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds one day cell of the seven-day attendance board. SetReward writes the day label, loads the
- * reward prefab from Resources and places it under this cell. For the seventh day (index 6) it
- * moves that reward left and adds a second bonus copy on the right. Awake hides the stamp, and the
+ * reward prefab from Resources and places it under this cell. If the seventh day (index 6) has a
+ * second item id, it moves that reward left and adds a bonus copy on the right; if not, it hides
+ * the plus sign and keeps the single reward in place. Awake hides the stamp, and the
  * owning popup later switches it with ShowStampAnimation or HideStampAnimation; SetShowNextDay
  * toggles the next-reward marker.
  */
@@ -58,17 +59,30 @@
 		AttendDailyReward reward = rewardObj.GetComponent(typeof(AttendDailyReward)) as AttendDailyReward;
 		reward.bonus.gameObject.SetActive(false);
 		reward.ShowReward(inRewardData.item_ids);
-		// Index 6 is the seventh day: the main reward moves to x = -66 and MakeBonusReward puts
-		// the second item id at x = 68 beside it.
+		// Index 6 is the seventh day: with a second item id the main reward moves to x = -66 and
+		// MakeBonusReward puts that item at x = 68 beside it. Otherwise it is a single reward.
 		if(inDay == 6) {
-			rewardObj.transform.localPosition = new Vector3(-66, rewardObj.transform.localPosition.y);
-			MakeBonusReward(dailyRewardObj, inRewardData);
+			if(HasBonusReward(inRewardData.item_ids)) {
+				rewardObj.transform.localPosition = new Vector3(-66, rewardObj.transform.localPosition.y);
+				MakeBonusReward(dailyRewardObj, inRewardData);
+			} else {
+				imgPlus.gameObject.SetActive(false);
+			}
 		}
+	}
+
+	// True when the comma-separated ids hold a second, non-blank entry.
+	private bool HasBonusReward(string itemIds) {
+		if(string.IsNullOrEmpty(itemIds)) {
+			return false;
+		}
+		string[] ids = itemIds.Split(',');
+		return ids.Length > 1 && ids[1].Trim().Length > 0;
 	}
 
 	/// <summary>
 	/// Reuses the prefab already loaded by SetReward; ShowReward with true reads the second
-	/// comma-separated id and leaves the copy unchanged if there is none.
+	/// comma-separated id, so call this only when HasBonusReward is true.
 	/// </summary>
 	private void MakeBonusReward(Object obj, ServerStatic.AttendReward inBonusRewardData) {
 		GameObject bonusRewardObj = Instantiate(obj) as GameObject;
